A null product in the plugin's reply breaks the product fetch, so the caller never gets its success callback. Blank ids, and catalogue ids with no product behind them, are also passed along. Such entries should be ignored in both steps, leaving shops only usable ids.

Both steps copy ids out of a list without looking at the entry. In the plugin reply, the loop reads product.productId straight away, so a null element throws a NullReferenceException before the _onSuccess check is reached. One bad element therefore costs the caller every good product in the same reply. A product with a null or empty productId does not throw, but it puts a meaningless id in _productIdList. On the catalogue side every pair.Key goes into nameSet, even when it is an empty string or its value is null, and the plugin is then asked about something that cannot be sold.

I skip the bad entries where each list is built, rather than treating the whole reply as an error. The remaining products are still valid, and losing the shop over one entry would be worse than losing that entry. Filtering later, when the ids are read, would not help with the exception, because it happens earlier.

Take a reply holding a null and then a product with id "gems_10". Today the loop throws on the first element and _onSuccess is not called. With the checks, the null is passed over, "gems_10" is added and the callback runs. For a catalogue with "gems_10" mapped to a product and "gems_50" mapped to null, both ids go into nameSet today; afterwards only "gems_10" does.

The shop code takes the id list and then looks products up by id, so it notices one difference: an id whose catalogue value is null is no longer requested, and will probably no longer turn up among the available ids. That seems right, since there is no catalogue product to show for it. If every catalogue entry is unusable, the plugin is asked about an empty list, just as for an empty catalogue, and the comment there should say so. Tests should pin down a null between two good products, a blank productId, a null catalogue value, and that good ids keep their order.

@@ -1,6 +1,6 @@
 /*
  * Builds the list of purchasable products in two chained steps. First, a server products-list
- * request returns the catalogue keyed by product id. Second, those ids are sent to the native
+ * request returns the catalogue keyed by product id. Second, its usable ids are sent to the native
  * plugin, whose reply gives the products actually available. Both results are read from static
  * lists on the response classes, not from the DTOs passed to the handlers. After the plugin reply,
  * the caller's success callback receives this object, which then answers id lookups that combine
@@ -93,12 +93,18 @@
 			if (_productListAll != null) {
 				foreach (KeyValuePair<string, ProductsListResponse.Product> pair in _productListAll)
 				{
+					// An id that is blank or has no product behind it cannot be sold, so the
+					// plugin is not asked about it.
+					if (string.IsNullOrEmpty(pair.Key))
+						continue;
+					if (pair.Value == null)
+						continue;
 					nameSet.Add(pair.Key);
 				}
 			}
 
-			// Called even when the catalogue is null or empty, in which case the plugin is asked
-			// about an empty id list.
+			// Called even when the catalogue is null, empty or without any usable entry, in which
+			// case the plugin is asked about an empty id list.
 			ProductGetRequest(nameSet);
 		}
 
@@ -128,6 +134,11 @@
 
 			if (_productListAvailable != null) {
 				foreach (ProductsResponse.Product product in _productListAvailable) {
+					// One bad entry must not keep the remaining products from the caller.
+					if (product == null)
+						continue;
+					if (string.IsNullOrEmpty(product.productId))
+						continue;
 					_productIdList.Add(product.productId);
 				}
 			}
